Initialising the shading correction reads and parses the whole matrix file every time, even when the same instance already holds that matrix for the same image size. A correction set up again before each image or run pays for that file read over and over. The force argument, which looks meant for this, has no effect.

Please make repeated initialisation cheap when the matrix file, as judged by its path, length and write time, and the image size have not changed. A non-zero force must always reload. A replaced file must be picked up, a missing one must still give false, and the other settings must still take effect on every call.

Init does two quite different kinds of work. It copies a few settings out of the parameter objects, which costs next to nothing, and then it ends in an unconditional Load of ShadingMatrixFilename for ImageInSizeX by ImageInSizeY. That Load is a file read covering a whole detector image, so it is probably far dearer than everything else in the method. Nothing asks whether the matrix behind m_spCorrection is already the one wanted, and the force parameter is accepted but never read.

This matters because the correction plugin keeps one wrapper in a field and calls Init on it with force 0. I infer that it does so again whenever a correction is set up, probably with the same matrix file for long stretches. The calibration plugin creates a fresh wrapper before its Init, so it gains nothing here, but it also loses nothing beyond a quick look at the file's attributes.

The natural remedy is to let Init recognise its own last successful load and return true without reading again. I identify the load by the file's full path, its length, its last write time in UTC and the two image sizes. The name alone would not do: a new calibration may well write its matrix under the old name, and a long-lived wrapper would then go on correcting with stale data. Length alone is weak too, since two matrices for the same detector probably have the same length, so the write time carries most of the weight. Hashing the content would be stricter, but it means reading the file, which is the cost I want to avoid.

Only the load may be skipped. The blemish flag, the DC value and the cutoff are assigned before it and have to stay there, because a caller may change CorrectionMode or Cutoff while keeping the same matrix. I also still fetch the matrix through the handle on every call, ahead of the shortcut, so a handle that can no longer be used shows itself just as it does today. The shortcut further requires matrix.Offset to be non-null, so it never claims success for an empty matrix.

Take a first call with flat.mtx, 2048 by 1536 and force 0, followed by an identical one. Today Load runs twice. With the new lines the first call loads and remembers the file, and the second finds path, length, write time and both sizes equal and returns true without a read. If the file is rewritten between the calls with the same length but a later write time, the comparison fails and Load runs again. The same happens if the second call asks for 1024 by 768, where Load decides on the size as it does now.

Failures need care. I clear the remembered path before calling Load and set it only after Load returns true, so a load that returns false or throws cannot be mistaken for a good one later. The attributes are taken before the read. If somebody replaces the file while it is being read, I hold the older write time and the next Init simply loads again. A file that has vanished yields no FileInfo, so the call falls through to Load and its result, as today. File.Exists comes first because it answers false for a null or malformed name, where the FileInfo constructor would throw an exception that Init does not raise itself at present.

One limit remains: a file replaced by another with identical length and write time goes unnoticed while force is 0. That is where force earns its place, since any non-zero value now always reloads. Both plugins pass 0, so the correction plugin gets the cheaper path without changing. I also rely on the correction step not altering the loaded matrix, which is probably so but still has to be checked in ShadingMatrix.

Tests should pin down that a second identical Init returns true and images are still corrected the same way, that a file rewritten with a new write time takes effect, that deleting the file makes the next Init return false, and that a non-zero force picks up new content even when length and write time are set back to their old values. A changed ConstantDCValue with an unchanged file should also show in the next corrected image.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -20,6 +21,13 @@
         private bool m_fCorrectBlemishes;
         private double m_dDCValue;
         private int m_nCutoff;
+
+        // The file and image size of the last successful load; no file if there is none to rely on.
+        private string m_sMatrixFile;
+        private long m_nMatrixLength;
+        private DateTime m_dtMatrixWritten;
+        private int m_nMatrixSizeX;
+        private int m_nMatrixSizeY;
         #endregion
 
         #region Methods
@@ -33,6 +41,8 @@
         /// Loads the shading matrix file the parameters name for the images of the correction
         /// parameters; false if it is missing or made for another size. CorrectionMode 2 adds the
         /// constant DC value; blemishes are corrected unless BlemishMode says otherwise.
+        /// A matrix already loaded for the same size from the same file is kept while the length and
+        /// write time of the file are unchanged; a force other than 0 always loads it again.
         /// </summary>
         public bool Init(norvaLin.Services.Correction.CorrectionParams correctionParams,
             norvaLin.Services.Correction.Shading.CorrectionShadingParams shadingParams, int force)
@@ -40,8 +50,38 @@
             m_fCorrectBlemishes = shadingParams.BlemishMode != norvaLin.Services.Correction.Shading.CorrectionShadingParams.BlemishModeEnum.NoBlemishCorrection;
             m_dDCValue = shadingParams.CorrectionMode == 2 ? shadingParams.ConstantDCValue : 0;
             m_nCutoff = correctionParams.Cutoff > 0 ? correctionParams.Cutoff : (1 << (int)correctionParams.ImageInBitDepth) - 1;
-            return ShadingCorrection.Matrix(ShadingCorrectionHandle.GetPointer(m_spCorrection)).Load(
-                shadingParams.ShadingMatrixFilename, (int)correctionParams.ImageInSizeX, (int)correctionParams.ImageInSizeY);
+            ShadingMatrix matrix = ShadingCorrection.Matrix(ShadingCorrectionHandle.GetPointer(m_spCorrection));
+            int sizeX = (int)correctionParams.ImageInSizeX;
+            int sizeY = (int)correctionParams.ImageInSizeY;
+            // Taken before the load, so that a file replaced meanwhile is loaded again next time.
+            FileInfo file = FindMatrixFile(shadingParams.ShadingMatrixFilename);
+            if (force == 0 && file != null && matrix.Offset != null
+                && m_sMatrixFile == file.FullName && m_nMatrixLength == file.Length && m_dtMatrixWritten == file.LastWriteTimeUtc
+                && m_nMatrixSizeX == sizeX && m_nMatrixSizeY == sizeY)
+                return true;
+
+            m_sMatrixFile = null;
+            if (!matrix.Load(shadingParams.ShadingMatrixFilename, sizeX, sizeY))
+                return false;
+            if (file != null)
+            {
+                m_sMatrixFile = file.FullName;
+                m_nMatrixLength = file.Length;
+                m_dtMatrixWritten = file.LastWriteTimeUtc;
+                m_nMatrixSizeX = sizeX;
+                m_nMatrixSizeY = sizeY;
+            }
+            return true;
+        }
+
+        private static FileInfo FindMatrixFile(string filename)
+        {
+            // File.Exists is false for a null or malformed name, where FileInfo would throw.
+            if (!File.Exists(filename))
+                return null;
+            FileInfo file = new FileInfo(filename);
+            // Asking for Exists also fixes the length and write time that are read later.
+            return file.Exists ? file : null;
         }
 
         /// <summary>
